When a model fails the restriction check before analysis, only the first unsatisfied restriction is reported and the check stops there. A user whose model breaks several restrictions has to fix them one at a time and run again to find the next one. The message also names each restriction only by its raw GUID, which means nothing to most users. The check should report every unsatisfied restriction in one pass, each at most once. Engines should be able to give restrictions a readable name that then appears in these messages. Restrictions without a name must be reported with exactly the text used today.

The restriction check today is the extension method CheckRestrictions on an enumerable of GUIDs. It loops over the required restrictions and tests each one against model.Restrictions. At the first one the model lacks, it calls the location error handler for the model's original document with the message "The model does not satisfy restriction " plus the GUID plus a full stop, and returns false at once. A finally block always calls operationState.MarkCompleted, whether the check passes, fails or throws.

This gives two separate annoyances. The first is the early return. A model that lacks two required restrictions gets one error, and the second only shows up after the user fixes the first and runs again. Nothing about the check needs to stop early. Each restriction is independent, and the errors go through an error handler built to collect several diagnostics. The second is the text. The message prints the restriction's GUID in its default form, so the user sees a string of hex digits with no hint of which modelling feature is meant.

I want the check to report every missing restriction and to use a readable name when one is known. I also want to keep today's behaviour exactly wherever it already serves callers. The bool result still means the same thing: true if and only if the model carries every required restriction. The McptaAnalysisToolchain only branches on that bool before calling Analyze, so it keeps working. The MarkCompleted call stays in the finally block, so the operation state is closed on every path as before.

For the names, I could add a name to the engine interface, such as a method that maps a restriction to a string. But restrictions are plain GUIDs that the engine returns from GetRestrictions and models carry in Restrictions. The same GUID may be required by several engines and produced by several model transformations. A name belongs to the restriction, not to one engine. Putting it on IAnalysisEngine would also force every implementer, PrismAnalysisEngine among them, to change. It would not help CheckRestrictions either, because that method never sees the engine, only the GUID list.

So I put a small registry in the Restrictions class itself. It has a RegisterName method that stores a name for a GUID, replacing any earlier one, and a GetName method that returns the registered name or the GUID's string when there is none. Engines or model components can register names in their static setup, and no existing caller has to change.

Analyses may run on several threads. The Mcpta toolchain keeps an array of operation states, which suggests it checks and analyses several models side by side. So the dictionary is guarded by a private lock object rather than left bare. An empty or whitespace name is rejected with an ArgumentException. Such a name would produce a message like "restriction  (guid)", and silently accepting it would hide a mistake in the registering code.

The message format has to stay identical for unnamed restrictions. Today it concatenates the Guid, which uses Guid.ToString() in its default form. A private Describe helper returns restriction.ToString() when no name is registered, so the text is character for character what it was. With a name, it returns the name followed by the GUID in parentheses. The GUID stays in the message so that developers can still match it against code.

To report every missing restriction, I separate finding them from reporting them. A new public extension GetUnsatisfiedRestrictions builds a HashSet from model.Restrictions once, instead of calling Contains on an arbitrary enumerable for each required restriction. It then returns, as a list, the distinct required restrictions that are not in the set, in the order the engine listed them. Distinct matters because an engine may assemble its restriction list from several sources and name the same GUID twice. Without it, the user would see the same error twice. The method is useful on its own to code that wants to know what is missing without producing diagnostics or touching an operation state.

CheckRestrictions then calls that helper inside the try block, reports each returned restriction through the same location error handler with Severity.Error and an empty first argument, and returns whether the list is empty. The summary comment currently says the method reports "the one missing". That becomes false, so I change it to say it reports each one missing, and I update the class summary to mention the names.

One behavioural difference is worth stating. The old loop was lazy and stopped pulling from the restrictions enumerable after the first miss. The new code always enumerates it fully. For the lists engines return this is harmless, and it is exactly what reporting everything requires. Any exception from enumeration, or from a null model, still passes through the finally block and still marks the operation completed, as before.

Take a model whose Restrictions hold only A, checked against an engine that requires B and C, with nothing registered. Today the user gets one error, "The model does not satisfy restriction " followed by B's GUID and a full stop, and the result is false. After the change there are two errors with exactly that text, one for B and one for C, and the result is still false. If the engine lists B twice, B is still reported once. If some component has registered the name N for B, the first message reads "The model does not satisfy restriction N (" then B's GUID, then ")." The message for C keeps the plain form. A model carrying A, B and C produces no errors and true, as it does now.

I also update the doc comment on IAnalysisEngine.GetRestrictions to point out that these restrictions are checked by CheckRestrictions and that their names come from the registry. Engine authors then know where to register a name. The abstract GetRestrictions on the base class and the Analyze path are untouched. Analyze does not check restrictions itself today, and moving the check there would call MarkCompleted on the analysis state before the analysis even starts.

A test should cover several cases. A model missing two restrictions produces exactly two errors and false. A duplicated required restriction yields one error. An unnamed restriction's message is byte-for-byte the old text. A registered name appears together with the GUID. A second registration replaces the first. An empty name throws. The operation state ends up completed in both the passing and the failing case. GetUnsatisfiedRestrictions should also be checked to return an empty list for a satisfying model and to keep the engine's order.

@@ -53,7 +53,10 @@
 		IParameterObject EngineParameters { get; }
 		/// <summary>New default analysis parameters.</summary>
 		IParameterObject GetDefaultAnalysisParameters();
-		/// <summary>The restrictions a model must satisfy.</summary>
+		/// <summary>
+		/// The restrictions a model must satisfy, as checked by <see cref="Restrictions.CheckRestrictions"/>.
+		/// Readable names for them can be given with <see cref="Restrictions.RegisterName"/>.
+		/// </summary>
 		IEnumerable<Guid> GetRestrictions(IParameterObject analysisParameters);
 		/// <summary>Analyses a model for each experiment, or once when none is given.</summary>
 		IAnalysisResults Analyze(IParameterObject analysisParameters, IModel model, IEnumerable<IExperiment> modelParameters, OperationState operationState, IErrorHandler errors);
@@ -102,24 +105,51 @@
 	}
 
 	/// <summary>
-	/// Restriction checks.
+	/// Restriction checks and the readable names of restrictions.
 	/// </summary>
 	public static class Restrictions
 	{
-		/// <summary>True when the model carries every restriction, else reports the one missing.</summary>
+		private static readonly object namesLock = new object();
+		private static readonly Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+
+		/// <summary>Gives a restriction a name to use in messages, replacing any earlier one.</summary>
+		public static void RegisterName(Guid restriction, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A restriction name must not be empty.", nameof(name));
+			lock (namesLock)
+				names[restriction] = name;
+		}
+
+		/// <summary>The registered name of a restriction, or its id when it has none.</summary>
+		public static string GetName(Guid restriction)
+		{
+			lock (namesLock)
+				return names.TryGetValue(restriction, out var name) ? name : restriction.ToString();
+		}
+
+		/// <summary>The restrictions the model does not carry, each once and in the order given.</summary>
+		public static IReadOnlyList<Guid> GetUnsatisfiedRestrictions(this IEnumerable<Guid> restrictions, IModel model)
+		{
+			var satisfied = new HashSet<Guid>(model.Restrictions);
+			return restrictions.Distinct().Where(restriction => !satisfied.Contains(restriction)).ToList();
+		}
+
+		private static string Describe(Guid restriction)
+		{
+			lock (namesLock)
+				return names.TryGetValue(restriction, out var name) ? name + " (" + restriction + ")" : restriction.ToString();
+		}
+
+		/// <summary>True when the model carries every restriction, else reports each one missing.</summary>
 		public static bool CheckRestrictions(this IEnumerable<Guid> restrictions, IModel model, OperationState operationState, IErrorHandler errors)
 		{
 			try
 			{
-				foreach (var restriction in restrictions)
-				{
-					if (!model.Restrictions.Contains(restriction))
-					{
-						errors.GetLocationErrorHandler(new DocumentLocation(model.OriginalDocument), restriction)(string.Empty, "The model does not satisfy restriction " + restriction + ".", Severity.Error);
-						return false;
-					}
-				}
-				return true;
+				var unsatisfied = restrictions.GetUnsatisfiedRestrictions(model);
+				foreach (var restriction in unsatisfied)
+					errors.GetLocationErrorHandler(new DocumentLocation(model.OriginalDocument), restriction)(string.Empty, "The model does not satisfy restriction " + Describe(restriction) + ".", Severity.Error);
+				return unsatisfied.Count == 0;
 			}
 			finally
 			{
